The end-to-end dashboard test only ever asks for one range, the whole two days that its verdicts cover. A connector that ignored the requested dates and returned everything in the database would still pass. Spam is also recorded on the second day only, so nothing shows that antispam amounts add up across days.

The test should also prove that the antivirus and antispam summaries for a single day contain that day's amounts and nothing from the other day. Spam should be present on both days with different amounts. The existing two-day checks must stay as strict as they are.

The test feeds verdicts on two days and then makes three queries, each running from StatisticsTests.Day to StatisticsTests.Day.AddDays(2). That range holds everything the test puts in, so the start and end arguments of TryGetStatistics never have to exclude anything. A defect that dropped the dates somewhere between the facade and the database would give the same three answers, and every assertion would still hold. The range is the one thing a dashboard user actually chooses, and here it goes untested.

The antispam side is thinner still. Its only input is four spam on the second day, and its only check is that " Spam:4 " appears in the two-day summary. That value is the same whether the summary adds two days together or just reads the last one. If I asked for the first day alone with the data as it stands, the spam amount would be zero at best, which is a weak thing to compare. It would also depend on how a day without any antispam rows is answered.

So the first step is to give the first day some spam of its own. I put in 6 for a.test.local before the clock moves, which leaves three distinct answers: 6 for the first day, 4 for the second and 10 for both. No two of those can be confused, so a wrong range shows up directly in the number. The new verdict gets its own PutData call instead of a place in the array that the loop walks, because that array is built from Av results and As may well return another type.

The second step is to ask for each day alone. With the present lines the antivirus summary is requested only for both days, where 7 clean objects and 1 clean object come to 8. With the new lines the range from day 0 to day 1 has to give Clean:7 with InfectedOrSuspicious:5, and the range from day 1 to day 2 has to give Clean:1 with InfectedOrSuspicious:0. If the dates were ignored, both would come back with Clean:8 and the very first single-day assertion would fail. For antispam the same fault would give Spam:10 where 6 and then 4 are expected.

That makes seven queries, and writing out each assertion with its two date expressions and an out variable would bury the few words that differ. A local function taking the dashboard name and two day offsets keeps each query to one short line. It still asserts that TryGetStatistics returns true, so the three existing queries lose nothing, and the failure message now names the dashboard and the days. I keep it local because it needs the facade, in the same way that Counts already sits beside the assertions it serves. The offsets 0 and 2 give exactly the dates used today.

I considered a separate test for the single days. It would need its own watchdog, database, port and settings, plus the same verdicts again, only to ask the same facade another question. Extending the scenario that already has two days of data is cheaper, and it keeps the whole and its parts next to each other, where a reader can check that they add up.

The edges of the ranges deserve some care. The clock stands at 10:00 on each day, so every verdict lies ten hours inside its own day and well away from the midnight that separates the two queries. The test therefore does not depend on whether the end of a range is inclusive, and I do not want it to claim anything about that. A case placed exactly on the boundary would need the intended rule settled first.

I leave the detailed dashboard at its two-day query. Its check relies on two-hour slots, with the 5 in sixth place, and the slot length may well depend on the length of the range, so a one-day series would pin down something I have not confirmed. The summaries probably give a single amount per verdict for one day just as they do for two. That still has to be checked when the test is run.

A few comments have to follow the data. The one about the clock counts the first four verdicts, which becomes five. The one about moving the clock should say which queries include the second day. The explanation of the spam amount must describe 6 plus 4 instead of a single verdict, and the opening description should mention the single-day questions. The 4 keeps an assertion of its own, now against the second day, and the flag check at the end stays untouched.

@@ -3,7 +3,8 @@
  * statistics come out of the dashboard queries made through the connector facade. A watchdog runs
  * on its own port against a new statistics database and a shared test clock. It is fed antivirus
  * and antispam verdicts over two days by moving that clock forward, and then flushed. Only after
- * that is the facade created on the same port and asked for three dashboards. Their XML answers
+ * that is the facade created on the same port and asked for three dashboards over both days, and
+ * for the two summary ones over each day alone as well. Their XML answers
  * are reduced to "verdict:amounts" strings for comparison, and the settings are checked for the
  * flag saying statistics were requested.
  */
@@ -30,7 +31,7 @@
 		{
 			const int port = ConnectorFixture.WatchdogPort + 40;
 			var database = new StatisticsDatabase();
-			// The clock starts at 10:00 of the test day, so the first four verdicts belong to the
+			// The clock starts at 10:00 of the test day, so the first five verdicts belong to the
 			// 10:00–12:00 slot. That is the sixth two-hour slot (index 5), which is why the
 			// detailed series expected below has its 5 in sixth place.
 			var clock = new Clock { Now = StatisticsTests.Day.AddHours(10) };
@@ -45,8 +46,12 @@
 					StatisticsDatabase.Av(AntivirusStatisticsVerdict.SuspectedObjectVerdict, "a.test.local", 3), StatisticsDatabase.Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "a.test.local", 7),
 					StatisticsDatabase.Av(AntivirusStatisticsVerdict.InfectedObjectVerdict, "b.test.local", 100) })
 					watchdog.Statistics.PutData(data);
+				// Spam comes on both days in different amounts, so that the first day, the second day
+				// and the two together each have an answer of their own.
+				watchdog.Statistics.PutData(StatisticsDatabase.As(AntispamStatisticsVerdict.Spam, "a.test.local", 6));
 				// Moving the clock a day forward puts the next two verdicts in the second day's
-				// periods, which the two-day query below still covers.
+				// periods, which the two-day queries below still cover and the queries for the first
+				// day alone must leave out.
 				clock.Now = clock.Now.AddDays(1);
 				watchdog.Statistics.PutData(StatisticsDatabase.Av(AntivirusStatisticsVerdict.CleanObjectVerdict, "a.test.local", 1));
 				watchdog.Statistics.PutData(StatisticsDatabase.As(AntispamStatisticsVerdict.Spam, "a.test.local", 4));
@@ -56,11 +61,19 @@
 				// The connector is loaded once the product has collected them.
 				using (var facade = ConnectorFixture.CreateFacade(port))
 				{
-					// Each query spans the two days starting at the test day, so it covers both
+					// Asks for one dashboard over a range given in days from the test day. Every such
+					// query has to be answered.
+					string Query(string dashboard, int fromDay, int toDay)
+					{
+						var answered = facade.KscClient.TryGetStatistics(dashboard, StatisticsTests.Day.AddDays(fromDay), StatisticsTests.Day.AddDays(toDay), out string answer);
+						Assert.True(answered, dashboard + " from day " + fromDay + " to day " + toDay);
+						return answer;
+					}
+					// Each of these spans the two days starting at the test day, so it covers both
 					// days' verdicts.
-					Assert.True(facade.KscClient.TryGetStatistics("AvSummaryStatistics", StatisticsTests.Day, StatisticsTests.Day.AddDays(2), out string antivirus));
-					Assert.True(facade.KscClient.TryGetStatistics("AsSummaryStatistics", StatisticsTests.Day, StatisticsTests.Day.AddDays(2), out string antispam));
-					Assert.True(facade.KscClient.TryGetStatistics("AvDetailedStatistics", StatisticsTests.Day, StatisticsTests.Day.AddDays(2), out string detailed));
+					var antivirus = Query("AvSummaryStatistics", 0, 2);
+					var antispam = Query("AsSummaryStatistics", 0, 2);
+					var detailed = Query("AvDetailedStatistics", 0, 2);
 					// Infected and suspected objects make one group; rows of other servers are not counted.
 					string Counts(string statistics) => string.Join(" ", XDocument.Parse(statistics).Descendants("Verdict")
 						.Select(v => v.Value + ":" + string.Join(",", v.Parent.Element("AmountPerPeriods").Elements().Select(e => e.Value))));
@@ -71,9 +84,19 @@
 					// The detailed dashboard sums each two hours of the two days.
 					Assert.StartsWith("InfectedOrSuspicious:0,0,0,0,0,5,0,", Counts(detailed));
 					// The surrounding spaces make the match a whole "verdict:amount" entry rather
-					// than the end of a longer one. The 4 is the single spam verdict of the second
-					// day.
-					Assert.Contains(" Spam:4 ", Counts(antispam));
+					// than the end of a longer one. The 10 is the 6 of the first day plus the 4 of the
+					// second.
+					Assert.Contains(" Spam:10 ", Counts(antispam));
+					// The first day alone has none of the second day's amounts: neither its 1 clean
+					// object nor its 4 spam.
+					Assert.Equal("Clean:7 InfectedOrSuspicious:5 PasswordProtected:0 DetectedByAttachmentFiltering:0 NotScannedByError:0",
+						Counts(Query("AvSummaryStatistics", 0, 1)));
+					Assert.Contains(" Spam:6 ", Counts(Query("AsSummaryStatistics", 0, 1)));
+					// The second day alone has none of the first day's, so its group of infected and
+					// suspected objects is empty.
+					Assert.Equal("Clean:1 InfectedOrSuspicious:0 PasswordProtected:0 DetectedByAttachmentFiltering:0 NotScannedByError:0",
+						Counts(Query("AvSummaryStatistics", 1, 2)));
+					Assert.Contains(" Spam:4 ", Counts(Query("AsSummaryStatistics", 1, 2)));
 					// Asking for statistics through the client is expected to have set this flag
 					// in the integration history settings.
 					Assert.True(settings.Manager.Load<IIntegrationWithExternalServicesHistorySubset>().IsProductStatisticsRequestedByKsc);
